Event values sit in a read-only box, and the editor for them opens only when the box is clicked with the mouse. Someone working through a configuration dialog from the keyboard can reach the box but can do nothing with it. Text and bitmap values have a "..." button, but it is a separate stop away from the box.

Pressing F2 in the box should open whichever editor belongs to that value, with the same result as using the mouse. Boxes without an editor, and all other keys, should behave as they do now.

For an event edit the main constructor sets textBox1.ReadOnly to true, so typing cannot change the value. The way in is the Click subscription that SetEvents makes when EditType is Event. Apart from that, SetEvents subscribes OpenBtn.Click for text and bitmap edits and TextChanged for every box. None of these responds to a key press in the box, so an event value can be focused and read from the keyboard but not edited. That is the gap I want to close.

Text and bitmap values are better off, because a button can normally be reached with Tab and pressed with Space. Still, it would be odd for a key to open the editor in one kind of box and do nothing in the next, so I want a single rule: F2 opens the editor that goes with the value. F2 is the usual edit key on Windows, and a text box gives it no meaning of its own. Enter is a poor choice because a dialog commonly uses it for its default button. Opening the editor on focus would be worse, since merely tabbing past the field would raise a modal window.

The key handler should go through the existing click handlers rather than build the dialogs itself. textBox1_Click begins by setting ChangedByUser, and textBox1_TextChanged depends on that flag to decide whether new text is forwarded to the linked data. A separate path that forgot the flag could show the new value in the box without passing it on. KeyEventArgs derives from EventArgs, so the handler can pass its own arguments straight to textBox1_Click or OpenBtn_Click, and mouse and keyboard cannot drift apart.

The handler also needs to know whether a box is the kind that has a button. That test is written out twice today, once in the constructor and once in SetEvents, with a comment admitting the repetition. A third copy would be asking for trouble, particularly as the expression relies on && binding tighter than ||. I move it unchanged into a private property, UsesOpenBtn, and let all three places read it. The button therefore appears for the same values as before.

Two concrete cases show the difference. With EditType Event and KeyData equal to Keys.F2, SetEvents has wired nothing for the key today, so no editor opens; afterwards the handler marks the key handled and calls textBox1_Click. With PropName "Text" on a source that is not a TextBox, F2 likewise opens nothing today and a click on "..." is needed; afterwards, provided the button exists, F2 calls OpenBtn_Click. With Shift+F2, KeyData includes the modifier and differs from Keys.F2, so the handler returns at once in both cases.

The order of the two branches matters when an event edit also has PropName "Text". Such a box meets both conditions: a click in it goes to textBox1_Click, while the button goes to OpenBtn_Click. Since the key is pressed in the box, it should act like a click in the box, so I test for Event first. The button keeps its own behaviour.

SetEvents already allows for a missing OpenBtn, and the key handler needs the same care. TextBoxGrpCtrl creates its boxes with the constructor that takes a second argument, and those probably have no button. For them F2 must not open an editor that the mouse cannot reach, so I require both UsesOpenBtn and a non-null OpenBtn. When neither branch applies, Handled stays untouched and the key carries on as it does now. A disabled text box receives no key events, so F2 adds no way into one.

A test should pin down that F2 on an event box reaches the function editor and that an accepted result is forwarded just as after a click. It should also check that F2 on a text or bitmap box with a button matches pressing that button, that a plain number box ignores F2, and that F2 with a modifier does nothing. The dialogs are modal, so this is probably easiest to check by hand.

@@ -2,6 +2,7 @@
  * Edits one configuration value in a text box placed beside the base label through ArrangeCtrls.
  * The main constructor sizes the box from CfgData, makes it a read-only multiline field for event
  * edits, and adds a "..." button for text and bitmap edits; SetEvents then wires the handlers.
+ * F2 pressed in the box opens the same editor as the mouse does, if the value has one.
  * textBox1_TextChanged forwards text to the linked data only when ChangedByUser is set or the last
  * forwarded change was under 100 ms earlier. IsDataValid checks the text against m_CfgData.Type,
  * and GetData parses it to DataType.
@@ -39,10 +40,7 @@
         textBox1.ScrollBars = ScrollBars.Vertical;
         textBox1.ReadOnly = true;
       }
-      // && binds tighter than ||, so the button is added for Text or i_Text on a source that is
-      // not a TextBox, or for any bitmap edit. SetEvents repeats this test.
-      if (!(m_CfgData.SourceObj is TextBox) && (m_CfgData.PropName == "Text" || m_CfgData.PropName == "i_Text") ||
-        m_CfgData.EditType == MyCfgData.EditTypes.Bitmap)
+      if (UsesOpenBtn)
       {
         OpenBtn = new Button();
         OpenBtn.Text = "...";
@@ -128,10 +126,21 @@
     {
       MyCfgData.ErrCtrl = textBox1;
     }
+    /// <summary>
+    /// True for Text or i_Text on a source that is not a TextBox, and for any bitmap edit.
+    /// </summary>
+    private bool UsesOpenBtn
+    {
+      get
+      {
+        // && binds tighter than ||, so a bitmap edit counts whatever its source and property are.
+        return !(m_CfgData.SourceObj is TextBox) && (m_CfgData.PropName == "Text" || m_CfgData.PropName == "i_Text") ||
+          m_CfgData.EditType == MyCfgData.EditTypes.Bitmap;
+      }
+    }
     private void SetEvents()
     {
-      if (!(m_CfgData.SourceObj is TextBox) && (m_CfgData.PropName == "Text" || m_CfgData.PropName == "i_Text") ||
-        m_CfgData.EditType == MyCfgData.EditTypes.Bitmap)
+      if (UsesOpenBtn)
       {
         if (OpenBtn != null) OpenBtn.Click += new EventHandler(OpenBtn_Click);
       }
@@ -139,6 +148,7 @@
       {
         textBox1.Click += new EventHandler(textBox1_Click);
       }
+      textBox1.KeyDown += new KeyEventHandler(textBox1_EditorKeyDown);
       textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
     }
 
@@ -185,6 +195,25 @@
         SetLinkData(textBox1.Text);
         m_CfgData.DoControl(this);
         dtLast = dtNow;
+      }
+    }
+
+    /// <summary>
+    /// F2 without modifiers opens the function editor for event edits, or else the editor behind
+    /// the "..." button when there is one. Other keys are left alone.
+    /// </summary>
+    private void textBox1_EditorKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.F2) return;
+      if (m_CfgData.EditType == MyCfgData.EditTypes.Event)
+      {
+        e.Handled = true;
+        textBox1_Click(sender, e);
+      }
+      else if (UsesOpenBtn && OpenBtn != null)
+      {
+        e.Handled = true;
+        OpenBtn_Click(sender, e);
       }
     }
 
